Pages with several toolbars have to repeat the same overflow attributes on every overflow element, because each element only knows the values written on it. When one toolbar needs a different scroll distance, the whole set is copied again and the copies drift apart. Let an overflow element take a `defaults` attribute holding another ToolBarOverflowSettingsTagHelper. Any option the element leaves unset should come from those defaults, which may have defaults of their own, while values set on the element win. Settings that lead back to themselves should fail with a clear InvalidOperationException. Elements without the attribute must serialize as they do today.

Today the overflow helper serializes only itself. SerializeSettings creates an empty dictionary and then writes an option when the matching property on this instance is not null, as the checks on Mode and ScrollDistance show. That is right for a single toolbar, but it leaves no way to state a common overflow policy once. A page with three scrolling toolbars repeats the mode and the distance three times, and changing the policy means finding every copy.

The nullable properties already carry the information I need. Null means the author did not say, and that is exactly the case in which a shared value should step in. So I can layer one set of settings over another without inventing a new marker, and a value the author did write, including a distance of 0, still counts as set because the check is against null and not against a particular number.

I make the new property the helper's own type instead of a dictionary of client option names. A dictionary would let callers pass misspelled keys and would sidestep the enum serializers this class relies on. With the helper type, a view can create one instance in a code block, fill in the same properties it knows from the markup, and hand it to each element. Only the properties of that instance are read, so it never has to be processed as a tag. Following the convention by which tag helper properties become attributes, Defaults is written as defaults in markup.

Copying missing values into this instance during processing would also work on the surface, but it would change what Mode or ScrollDistance report afterwards, and it would do nothing for code that builds the helper and calls Serialize directly. Resolving at serialization keeps the properties exactly as the author set them. The toolbar and the task board toolbar both obtain the options through Serialize, so they receive the merged result without any change of their own.

For the merge I collect the element and its chain of defaults, farthest first, and let each write its own values into one dictionary. Later writes replace earlier ones, so the nearest set value wins option by option. The existing property checks can stay as they are; they only move into a method that writes into a dictionary it is given, and the return goes to the method that owns the dictionary. The comment about unset properties needs rewording, since skipping a value now also means leaving in place whatever the defaults wrote.

Take shared settings with Mode set to Scroll and ScrollDistance set to 80, and an element that sets only ScrollDistance to 120. Under the present lines the element gives a dictionary with scrollDistance mapped to 120 and no mode, because nothing connects it to the shared instance. With the shared instance as its defaults, the shared values go in first, then 120 replaces 80, and the result holds the serialized Scroll mode together with a distance of 120. The shared instance itself still serializes with 80.

Because defaults can have defaults, a chain can loop: an instance may name itself, or two may name each other. Plain recursion would end in a stack overflow, which takes the whole process down. Walking the chain in a loop and checking whether an instance has been met already lets me throw an InvalidOperationException with a message that says what is wrong. Chains will be very short, so searching a list is fine. Two elements that share one defaults instance are not a loop, since each call walks only its own chain.

Compatibility is simple. With Defaults null the chain contains just this instance, so the same checks run once against an empty dictionary and an element with no attributes still yields an empty one. The one limit I accept is that an element can override a default but cannot remove it, because null already means unset. An author who needs an option absent should leave it out of the shared settings, and the comment on the property says that unset options are filled from there.

Tests should pin down the override case above, an option found only two levels up, an element with no attributes, and a helper with values but no defaults giving only those values. One test should serialize the same shared instance after an element has used it, to show it is not altered. Another should set an instance as its own defaults, and two as each other's, and expect InvalidOperationException from Serialize. A rendering test with the defaults attribute in real markup would also be worthwhile, to confirm the attribute binds as I expect.

@@ -2,7 +2,8 @@
  * Reads the attributes of a self-closing overflow element inside a toolbar and turns those that
  * were set into a dictionary keyed by client option names. When processed, the helper hands itself
  * to a context item able to hold overflow settings, and Serialize is the call that holder can use
- * to get the options. No markup is rendered.
+ * to get the options. No markup is rendered. Another instance can be supplied as defaults, in which
+ * case the options left unset here are taken from it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
             await base.ProcessAsync(context, output);
         }
 
+        /// <summary>
+        /// Settings that supply every option left unset on this element. They can have defaults of
+        /// their own; for each option the value set nearest to this element is used.
+        /// </summary>
+        public ToolBarOverflowSettingsTagHelper Defaults { get; set; }
+
         public ToolBarOverflowMode? Mode { get; set; }
 
         public ScrollButtonsType? ScrollButtons { get; set; }
@@ -35,6 +42,10 @@
 
         public double? ScrollDistance { get; set; }
 
+        /// <summary>
+        /// Returns the client options set on this element, completed from <see cref="Defaults"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The defaults form a loop.</exception>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -42,9 +53,40 @@
 
         internal Dictionary<string, object> SerializeSettings()
         {
-            // Unset properties are left out entirely, so an overflow element with no attributes
-            // yields an empty dictionary.
+            // The farthest defaults are written first and this element last, so a nearer value
+            // replaces a farther one.
             var result = new Dictionary<string, object>();
+
+            foreach (var settings in GetSettingsChain())
+            {
+                settings.WriteOwnSettings(result);
+            }
+
+            return result;
+        }
+
+        private List<ToolBarOverflowSettingsTagHelper> GetSettingsChain()
+        {
+            var chain = new List<ToolBarOverflowSettingsTagHelper>();
+
+            for (var current = this; current != null; current = current.Defaults)
+            {
+                if (chain.Contains(current))
+                {
+                    throw new InvalidOperationException(
+                        "The defaults of the toolbar overflow settings must not lead back to the same settings.");
+                }
+
+                chain.Insert(0, current);
+            }
+
+            return chain;
+        }
+
+        private void WriteOwnSettings(Dictionary<string, object> result)
+        {
+            // Unset properties are skipped, which keeps any value the defaults have written. An
+            // overflow element with no attributes therefore yields an empty dictionary.
 
             if (Mode != null)
             {
@@ -67,9 +109,6 @@
                 // mapped to 50.
                 result["scrollDistance"] = ScrollDistance;
             }
-
-
-            return result;
         }
 
         protected override void AddSelfToParent(TagHelperContext context)
